Identifier patterns whose brackets overlap, such as `{GUID(})`, get past the bracket check because each kind of bracket is balanced on its own. They should be rejected with the existing "bracket not closed" error, so users learn that the brackets are wrong. Properly nested brackets must stay valid.

The bracket check in `IsIdentifierPatternValid` looks at one kind of bracket at a time: opened before closed, closed at the end, not nested within its own kind. Nothing relates one kind to another. In `{GUID(})` the round pair is balanced and so is the curly pair, so the pattern moves on to the search for a `{...}` section, although the round bracket opens inside the section and closes outside it. The later token check probably treats the stray bracket as a separator and lets the pattern through; at best it complains about a value, which points the user at the wrong thing.

I keep the per-kind counting, because it yields the specific keys for unopened, unclosed and nested brackets, and those results should not shift. After it I walk the pattern once more with a stack of expected closing brackets taken from `Brackets`. A closing bracket that differs from the top of the stack means something inside it is still open, so `IdentifierValidationGeneration_BracketNotClosed` describes it fairly. A dedicated key would read slightly better, but it would need a matching resource text elsewhere, and the view models use this out value as a raw caption, so an unknown key would probably leave them without a proper message.

For `{GUID(})` the stack holds `}` and then `)` when the `}` arrives; today that is not noticed, and with the new check the method returns false with the not-closed key. For `{ID(5)}` the `)` and then the `}` each match the top, so the pattern proceeds exactly as before. The `Pop` cannot hit an empty stack: the counting has already ensured that every closing bracket has an earlier opening one of its kind, and the walk stops at the first mismatch.

Two consequences are visible to callers. Overlap in literal text counts too, so `({GUID)}` is refused. A pattern such as `[a(b]c)`, which has no curly section, now reports the bracket problem rather than the missing section. Tests should pin both, along with `{GUID(})` and a correctly nested pattern that stays valid. The explanatory comment also gains the new rule and an example.

@@ -114,6 +114,8 @@
 	         * valid: "abc{def}ghi(jkl)mno[pqr]stu"
 	         * invalid: "abc{def{ghi}jkl}mno"
 	         * invalid: "abc{def}ghi(jkl)}mno"
+	         * Brackets of different kinds may be nested, but they must not overlap.
+	         * invalid: "abc{def(ghi}jkl)mno"
 	         */
             var bracketCount = 0;
 	        // bracketCount carries over from one bracket kind to the next. That is safe only
@@ -155,6 +157,22 @@
 		        }
 	        }
 
+	        // Each kind is balanced on its own at this point, so a closing bracket always has an
+	        // opening one on the stack. If it is not the innermost one, the brackets overlap.
+	        var expectedClosings = new Stack<char>();
+	        foreach (var currentChar in identifierPattern)
+	        {
+		        if (Brackets.ContainsKey(currentChar))
+		        {
+			        expectedClosings.Push(Brackets[currentChar]);
+		        }
+		        else if (Brackets.ContainsValue(currentChar) && expectedClosings.Pop() != currentChar)
+		        {
+			        errorMessage = "IdentifierValidationGeneration_BracketNotClosed";
+			        return false;
+		        }
+	        }
+
 	        // A pattern with no {...} section is rejected. This includes an empty string, which
 	        // passes the bracket checks.
 	        if (!Regex.IsMatch(identifierPattern, GetPatternComponents))
